The filter mishandles coefficients that do not fit the data. A moving-average length below 1 yields NaN or zero values, a count beyond the loaded days, or a diverging exponential average. An MRA level deeper than the loaded days allow yields an empty result instead of the coarsest approximation. Both cases should produce a sensible filtered series rather than garbage or nothing.

ApplyFilter trusts nCoef in both paths. In the moving-average path the window loop runs while count + nCoef <= n. With nCoef of 0 that allows count to reach n, so it writes n + 1 values. Each one is Mean(window, 0), which is 0.0 / 0, NaN. A negative nCoef makes the loop run n - nCoef + 1 times and fills the result with zeros. Either way y is written past the number of loaded days. The exponential branch computes alpha = 2.0 / (nCoef + 1). That is 2 for nCoef 0, so each step is 2·x − previous and the series swings away. For nCoef of −1 alpha is infinite and the values become NaN.

The MRA path has a related gap. The doubling loop checks block <= n before it doubles, so block can end up above n. With n = 5 and nCoef = 3 it goes 1, 2, 4, 8. Then (count + 1) * block <= n fails at once, and the result is empty with count 0. The block <= n test probably exists to stop the block at the data length, but it stops one doubling too late.

For lengths below 1 I prefer clamping nCoef to 1 over returning an empty result. A one-day filter is the identity for every type: Mean(window, 1) is x, the weighted sum divides 1·x by 1, the triangular branch gets outer 1 over one day, and alpha becomes 1. So the caller gets the data back unchanged, with count equal to n, and the later branches need no edits. The clamp applies only when bMRA is false. For MRA, nCoef of 0 or below already leaves block at 1, which is also the identity. For the MRA loop I test block * 2 <= n, so block never grows past the loaded days. Levels that fit are unaffected: with n = 8 and nCoef = 3, both forms end at block 8 and count 1. The overflow of block * 2 would need at least 2^30 days, which the loaded arrays cannot plausibly hold. With n = 0, block stays 1 and count stays 0, the same as now. The doc comment has to mention the cap and the clamp. The line about value k ending on day k + nCoef − 1 still holds for the clamped length.

Examples: type 0, nCoef 0, x = 1, 2, 3 now gives count 4 with four NaN values. After the fix it gives count 3 with 1, 2, 3. Type 1, nCoef 0 on the same data now gives 1, 3, 3. After the fix it gives 1, 2, 3. MRA with n = 5 and nCoef = 3 now gives count 0. After the fix it gives count 1, the mean of the first four days.

Tests should pin these cases: nCoef 0 and a negative nCoef for each type, checking count == n and y equal to x; an MRA level larger than log2(n), giving one value equal to the mean of the largest power-of-two prefix; and an exact fit such as n = 8 at level 3, which must not change. An existing test that expects an empty MRA result for a too-deep level probably needs to be updated to expect the coarsest value instead.

@@ -31,9 +31,10 @@
 
     /// <summary>
     /// Filters the loaded log average (log close when bUseAlt) into the result. MRA: the Haar approximation,
-    /// means over blocks of 2^nCoef days. Otherwise over nCoef days by type: 0 simple, 1 exponential,
-    /// 2 linearly weighted, others triangular moving average. Value k ends on day k + nCoef - 1, but the
-    /// exponential one, which has a value for every day.
+    /// means over blocks of 2^nCoef days, the level capped at the largest block that fits the loaded days.
+    /// Otherwise over nCoef days by type: 0 simple, 1 exponential, 2 linearly weighted, others triangular
+    /// moving average; a length below 1 counts as 1 day, which passes the data through. Value k ends on
+    /// day k + nCoef - 1, but the exponential one, which has a value for every day.
     /// </summary>
     internal static unsafe void ApplyFilter(CCalcFilter* pThis, int nTyp, int nCoef, bool bUseAlt, bool bMRA)
     {
@@ -41,10 +42,18 @@
         int n = *(int*)((nint)pManagement + 376);
         double* y = (double*)((nint)pThis + 8);
         int count = 0;
+        if (!bMRA && nCoef < 1)
+        {
+            // No moving average is shorter than one day; a shorter length would run the windows past the
+            // loaded days and give an exponential weight of 2 or more.
+            nCoef = 1;
+        }
         if (bMRA)
         {
+            // Never double the block beyond the loaded days, so that a level deeper than the data allows
+            // still gives the coarsest approximation, the mean over the largest block that fits.
             int block = 1;
-            for (int level = 0; level < nCoef && block <= n; level++)
+            for (int level = 0; level < nCoef && block * 2 <= n; level++)
             {
                 block *= 2;
             }
